Listing delivery controls always carries every control's complete history, even for screens that only show a summary row. Let callers ask for one control or a collection without the history entries, while existing calls keep returning them, so long lists stay light.

Today Historicos is filled unconditionally from controleEntrega.Historicos, and the collection projection has no choice but to apply that same projection to each element through Select. The service projects the contents of a page this way as well as single controls, so a page pays for every history entry of every row. A control that has been through many changes probably makes this noticeable, and a summary list has little use for those entries.

I want the choice to be explicit at the call. A second overload taking incluirHistoricos, for both the single and the collection form, does that, and the existing signatures delegate with true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and ProjectedAsDto could no longer be handed to Select as a method group. Clearing Historicos after projecting would still do the mapping work I want to avoid. I leave RegistrosEntrega and the single Historico alone: they are separate fields, and a list may well want them.

Take a collection of two controls with 50 history entries each. At present the projection yields two DTOs with 50 mapped entries apiece, and calling it without the flag still does. With false it yields the same two DTOs with Historicos null, and the entries are never mapped. An empty or null collection still gives an empty sequence whatever the flag, and a null control still gives the ControleEntregaDtoNull marker.

I choose null over an empty collection because it tells "not loaded" apart from "no history", and the summary comment has to say so. Whoever passes false must not read Historicos as a list, and I still have to check that the later mapping step on the DTO does not touch it. Tests should pin the default calls keeping their history, false leaving only Historicos null, and the collection passing the flag to every element.

@@ -64,6 +64,15 @@
 
         public static ControleEntregaDto ProjectedAsDto(this ControleEntrega controleEntrega)
         {
+            return ProjectedAsDto(controleEntrega, true);
+        }
+
+        /// <summary>
+        /// When incluirHistoricos is false the history entries are not mapped and Historicos is
+        /// null, meaning "not loaded" rather than "no history". Every other field is filled.
+        /// </summary>
+        public static ControleEntregaDto ProjectedAsDto(this ControleEntrega controleEntrega, bool incluirHistoricos)
+        {
             // A null entity yields a ControleEntregaDtoNull marker, which Morfar later maps back
             // to null.
             if (controleEntrega.IsNull()) return new ControleEntregaDtoNull();
@@ -81,7 +90,7 @@
                 SituacoesDisponiveis = controleEntrega.SituacoesDisponiveis.ProjectedAsCollection(),
                 RegistrosEntrega = controleEntrega.RegistrosEntrega.ProjectedAsCollectionDto(controleEntrega.Id
                     .ToStringEmptyWhenDefault()),
-                Historicos = controleEntrega.Historicos.ProjectedAsCollectionDto(),
+                Historicos = incluirHistoricos ? controleEntrega.Historicos.ProjectedAsCollectionDto() : null,
                 Historico = controleEntrega.Historico.ProjectedAsDto(),
                 Observacao = controleEntrega.Observacao.ToStringEmptyWhenNull(),
                 MovimentacoesReferenciadas = controleEntrega.MovimentacoesReferenciadas.ToStringEmptyWhenNull(),
@@ -99,12 +108,18 @@
         public static IEnumerable<ControleEntregaDto> ProjectedAsCollection(
             this IEnumerable<ControleEntrega> entregas)
         {
+            return ProjectedAsCollection(entregas, true);
+        }
+
+        public static IEnumerable<ControleEntregaDto> ProjectedAsCollection(
+            this IEnumerable<ControleEntrega> entregas, bool incluirHistoricos)
+        {
             // The input is listed once, and the returned projection is a lazy Select that runs
             // ProjectedAsDto again on every enumeration.
             var entregasCollection = entregas.ToListEmptyWhenNull();
             return !entregasCollection.Any()
                 ? Enumerable.Empty<ControleEntregaDto>()
-                : entregasCollection.Select(ProjectedAsDto);
+                : entregasCollection.Select(x => ProjectedAsDto(x, incluirHistoricos));
         }
     }
 }
